In the KennzUebergang check, the vfmm code that makes a single-space field an error is found only by its position in the list of allowed codes. Reordering one of those lists would silently change which procedure gets DSAE362 or DSAE365. The single-space rule is also split across two separate condition chains, so it takes careful reading to see that at most one vfmm check applies. Please restructure this so that list order carries no meaning and the single-space case reads as one rule. Every combination of field value and vfmm must keep reporting what it reports today.

The check has to answer one question about vfmm: given what the field holds, which procedure codes are acceptable, and which error applies if the code does not fit? There are three answers. An allowed value other than "8" leads to a list check under DSAE362, the value "8" leads to a list check under DSAE365, and a single space leads to a directly added error under one of those two numbers. The present code gives these answers in two independent condition chains, and each chain carries half of the single-space case as its else branch.

The weaker point is how the single-space halves find their procedure. One compares vfmm with VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN.get(0), the other with VFMM_GRUNDSTELLUNG_KOMMUNE.get(0). Those lists exist to answer a membership question, where order does not matter, yet here the first slot quietly decides something else. A comment on each list says so, but nothing in the code enforces it.

A small example shows the risk. Suppose somebody sorts the first list so that it starts with "BFTDS". Every list check still behaves the same, because membership has not changed. But a field of " " with vfmm "BATRV" no longer gets DSAE362, and the same field with vfmm "BFTDS" suddenly does. It is worse still if "BFTDS" or "DSTBF" leads both lists: a single space would then satisfy both chains and receive two errors. The claim that at most one vfmm check is registered therefore rests on the present order of the lists.

I want the two special codes to have names of their own. VFMM_BATRV and VFMM_KTTRV become string constants, and the lists are built from them, so each code is still spelled once. The single-space rule then compares against the constant and never looks at a position. I considered keeping get(0) and only strengthening the comments, but that leaves the trap where it is. Reusing the whole lists for the single-space case would be wrong as well, since "DSTBF", "BFTDS" and "RVTKT" do not trigger an error for a blank field today and must not start to.

For the structure, I fold both chains into one: first the non-municipal values, then "8", then the single space. The first two branches keep their bodies as they are, including the shared vfmmFeld and the error numbers. The third hands over to a small private method that decides between the two procedures. With a single if/else-if sequence, and another one inside that method, at most one vfmm check follows from the shape of the code instead of from a remark about which strings can be equal.

I also thought about a table of rule objects that pairs values, codes and error numbers. With only two list rules and one blank rule it would cost more to read than it saves, and the blank case would not fit the same shape anyway. A private method next to the decision is enough, and it adds nothing that other classes can see.

Take the field " " with vfmm "KTTRV". Under the present lines the first chain finds nothing, because the code is not "BATRV"; the second chain sees that the value is not "8", then matches the space together with "KTTRV" and adds DSAE365. Under the new lines the first two branches are passed over, the single-space branch is taken, and the helper skips "BATRV", matches "KTTRV" and adds DSAE365 through the same PruefungFuegeFehlerHinzu. With vfmm "DSTBF" neither version adds anything for that field.

Take "8" with vfmm "BATRV" as the other case. Today the space condition of the first chain is false, and the second chain registers the list check for the KOMMUNE codes, which do not contain "BATRV", so DSAE365 is the outcome. The new sequence reaches the same list check through its second branch. Merging the chains is safe because a value of exactly one space trims to nothing, so it can be neither "8" nor one of the listed characters, and the order of the three branches cannot hide a case.

The test for the space stays on the untrimmed value. An empty string or two spaces do not match it today, and I do not want a restructuring to widen the rule. The comparison of vfmm also stays a plain Equals call on vfmm, reached only when the field is a single space, so case sensitivity does not move. The blank literal gets a name, LEERZEICHEN, which makes it clear at the branch that one space is meant.

Several comments have to follow: the ones on the lists that speak of a first entry, the one near the DSAE360 check that mentions several single-space branches, and the summary at the top. Tests should pin a single space with "BATRV", "KTTRV", "DSTBF" and "RVTKT", expecting DSAE362, DSAE365, nothing and nothing. An empty field and two spaces with "BATRV" should yield no vfmm error, and "8" as well as "1" should each be tried with a fitting and an unfitting code.

@@ -2,8 +2,9 @@
  * Checks the one-character KennzUebergang field and links its value to the procedure code vfmm.
  * initialisierePruefungen first registers a list check on the field itself. It then picks the
  * procedure check from the value: "8" needs a KOMMUNE code, and the other allowed values need a
- * non-municipal code. A field of exactly one space gets PruefungFuegeFehlerHinzu under DSAE362 or
- * DSAE365, depending on vfmm. For any value, at most one check involving vfmm is registered.
+ * non-municipal code. A field of exactly one space gets PruefungFuegeFehlerHinzu under DSAE362 for
+ * BATRV and under DSAE365 for KTTRV. These cases form one decision, so for any value at most one
+ * check involving vfmm is registered.
  */
 using System;
 using Arrays = java.util.Arrays;
@@ -30,16 +31,20 @@
         private static readonly List ERLAUBTE_ZEICHEN = Arrays.asList(new System.String[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "A" });
         private static readonly List ERLAUBTE_ZEICHEN_OHNE_KOMMUNEN = Arrays.asList(new System.String[] { "1", "2", "3", "4", "5", "6", "7", "9", "A" });
         /// <summary>
-        /// The first entry, BATRV, is also compared directly with vfmm when the field holds a
-        /// single space.
+        /// With this vfmm a field holding a single space is reported as DSAE362.
         /// </summary>
-        private static readonly List VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN = Arrays.asList(new System.String[] { "BATRV", "DSTBF", "BFTDS" });
+        private const System.String VFMM_BATRV = "BATRV";
         /// <summary>
-        /// DSTBF and BFTDS appear in both procedure lists. The first entry, KTTRV, is used in the
-        /// single-space branch.
+        /// With this vfmm a field holding a single space is reported as DSAE365.
         /// </summary>
-        private static readonly List VFMM_GRUNDSTELLUNG_KOMMUNE = Arrays.asList(new System.String[] { "KTTRV", "RVTKT", "DSTBF", "BFTDS" });
+        private const System.String VFMM_KTTRV = "KTTRV";
+        private static readonly List VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN = Arrays.asList(new System.String[] { VFMM_BATRV, "DSTBF", "BFTDS" });
+        /// <summary>
+        /// DSTBF and BFTDS appear in both procedure lists. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly List VFMM_GRUNDSTELLUNG_KOMMUNE = Arrays.asList(new System.String[] { VFMM_KTTRV, "RVTKT", "DSTBF", "BFTDS" });
         private const System.String KOMMUNE = "8";
+        private const System.String LEERZEICHEN = " ";
 
 		private System.String vfmm;
 		
@@ -55,7 +60,7 @@
 		    // vfmm is wrapped in a Feld so that PruefungInList can test it like field content.
 		    var vfmmFeld = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(vfmm);
             // An empty trimmed value skips DSAE360. A blank field can then only be flagged through
-            // the single-space branches below.
+            // the single-space branch below.
             if (getFeld().getTrimmedValue().Length > 0)
             {
                 var pruefung = new PruefungInList(ERLAUBTE_ZEICHEN, getFeld(), true);
@@ -69,26 +74,34 @@
                 var pruefungListDSAE = new PruefungInList(VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN, vfmmFeld, true);
                 addPruefung(pruefungListDSAE, new Fehler(FehlerNummerDSAE.DSAE362));
             }
-            else if (getFeld().getValue().Equals(" ") && vfmm.Equals(VFMM_GRUNDSTELLUNG_OHNE_KOMMUNEN.get(0)))
-            {
-                // getValue is untrimmed, so only exactly " " matches. For example, "" or two
-                // spaces do not, and vfmm must equal "BATRV".
-                var pruefungFuegeFehler = new PruefungFuegeFehlerHinzu(getFeld());
-                addPruefung(pruefungFuegeFehler, new Fehler(FehlerNummerDSAE.DSAE362));
-            }
-
             // The value "8" requires vfmm from the KOMMUNE list, otherwise DSAE365 is reported. The
             // comparison is ordinal.
-            if (System.String.CompareOrdinal(getFeld().getTrimmedValue(), KOMMUNE) == 0)
+            else if (System.String.CompareOrdinal(getFeld().getTrimmedValue(), KOMMUNE) == 0)
             {
                 var pruefungListDSAE = new PruefungInList(VFMM_GRUNDSTELLUNG_KOMMUNE, vfmmFeld, true);
                 addPruefung(pruefungListDSAE, new Fehler(FehlerNummerDSAE.DSAE365));
             }
+            // getValue is untrimmed, so only exactly " " matches. For example, "" or two spaces
+            // do not.
+            else if (getFeld().getValue().Equals(LEERZEICHEN))
+            {
+                initialisiereLeerzeichenPruefung();
+            }
+		}
 
-            else if (getFeld().getValue().Equals(" ") && vfmm.Equals(VFMM_GRUNDSTELLUNG_KOMMUNE.get(0)))
+		/// <summary>
+		/// Registers the error for a field that holds a single space. BATRV leads to DSAE362 and
+		/// KTTRV to DSAE365. Any other vfmm accepts the single space, so nothing is registered.
+		/// </summary>
+		private void initialisiereLeerzeichenPruefung()
+		{
+            if (vfmm.Equals(VFMM_BATRV))
             {
-                // vfmm cannot equal both "BATRV" and "KTTRV", so at most one of the two
-                // single-space branches fires.
+                var pruefungFuegeFehler = new PruefungFuegeFehlerHinzu(getFeld());
+                addPruefung(pruefungFuegeFehler, new Fehler(FehlerNummerDSAE.DSAE362));
+            }
+            else if (vfmm.Equals(VFMM_KTTRV))
+            {
                 var pruefungFuegeFehler = new PruefungFuegeFehlerHinzu(getFeld());
                 addPruefung(pruefungFuegeFehler, new Fehler(FehlerNummerDSAE.DSAE365));
             }
